An UnsubscriptionResult can be given its subscription handle directly, but there is no matching way to give it a result code. Code that wants to report the outcome of an unsubscription has to start from an empty result and work on the ResultCode the object made for itself. Let callers supply an existing ResultCode, both on a result they already hold and when creating one together with its handle. A missing result code should be refused at that point, not surface later during encoding. Creating an empty result and resetting one must behave as they do now.

UnsubscriptionResult pairs two values, a handle and a ResultCode, but only one of them can be put in from outside. setSubscriptionHandle assigns the handle straight from its argument. The ResultCode has no counterpart: the only constructor runs init, which leaves a handle of 0 and a new ResultCode, and from then on the object keeps the instance it made. Anyone who already holds a ResultCode describing how the unsubscription went cannot hand it over.

The gap matters most to whatever builds results instead of decoding them. A decoder starts from an empty object and fills it through the manipulator, so the present shape suits it. A producer has both values in hand and wants to state them. Today it probably has to reach the internal ResultCode and copy the fields across one at a time, which is clumsy and goes stale as soon as ResultCode gains a field. A setter closes that gap, and a constructor taking both values covers the common case in a single expression.

I considered having the setter copy the incoming ResultCode into the existing one. That would isolate the two objects, but it depends on knowing every field of ResultCode, and Clone in this class throws NotSupportedException, so I would not count on a clone from its neighbours either. Keeping the reference is simpler and never loses data. The price is sharing: a manipulator run over this result works on the same object the caller supplied, so decoding into a result that was filled this way can alter the caller's ResultCode. That is worth stating in the setter's comment, because nothing in the signature gives it away.

Sharing also raises the question of what a reset does to a supplied ResultCode. The answer is already favourable, since init swaps in a new ResultCode and does not clear the old one. A caller's object therefore keeps its contents after the result is reset. Until now that was a detail about an internal instance; once the instance can belong to someone else it becomes something callers may rely on, so I want the comment on init to say it outright.

Null needs a decision because init guarantees a ResultCode is always present. Accepting null would break that guarantee, and the failure would probably appear far away, inside a visitor or manipulator. I throw ArgumentNullException from the setter before assigning anything, so a refused call leaves the previous ResultCode in place. The new constructor goes through the same setter and gets the same check, which means a null there yields no object at all. The handle needs no check: setSubscriptionHandle takes any long today, and the constructor should be no stricter.

The parameterless constructor has to stay exactly as it is. UnsubscriptionResponse creates elements with new UnsubscriptionResult() and passes the type to a generic manipulateAttribute call, which probably also needs to create instances. The new constructor does not run init, because both fields are assigned immediately and a ResultCode made only to be thrown away serves no purpose. That makes the header's remark about the constructor running init too broad, so it has to name the parameterless one and say what the other does.

Take a handle of 42 and a ResultCode held in a variable rc. Under the present lines, new UnsubscriptionResult() followed by setSubscriptionHandle(42) gives a handle of 42 and a ResultCode that is not rc, with no call to change that. Under the new lines, new UnsubscriptionResult(42, rc) holds 42 and rc itself, and calling setResultCode(rc) on an existing result gives the same pairing. Passing null in place of rc throws ArgumentNullException naming resultCode.

A test should pin down that the two-value constructor and the setter both hold the very instance supplied, that null is refused in both, and that the earlier ResultCode survives a refused setter call. It should also check that after reset the handle is 0, the ResultCode is a different instance, and the supplied one is unchanged. Finally, the parameterless constructor should still give a handle of 0 and a fresh ResultCode.

@@ -2,8 +2,8 @@
  * Holds a ResultCode object and a long subscription handle as a two-attribute encodeable sequence.
  * Codecs reach both fields through visitor and manipulator calls, each paired with the matching
  * ATTRIBUTE_INFO_ARRAY entry. IDs and indexes are both 0 and 1 here, so each ID selects the
- * same-numbered entry. The constructor and reset both run init, leaving a handle of 0 and a new
- * ResultCode.
+ * same-numbered entry. The parameterless constructor and reset both run init, leaving a handle of 0
+ * and a new ResultCode; the other constructor takes both values from the caller instead.
  */
 using System;
 
@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Creates a result that is already filled in. The ResultCode is held by reference, under
+        /// the same rules as setResultCode.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">resultCode is null.</exception>
+        public UnsubscriptionResult(
+            long subscriptionHandle,
+            ResultCode resultCode)
+        {
+            // init is not needed here, since both fields are assigned.
+            setSubscriptionHandle(subscriptionHandle);
+            setResultCode(resultCode);
+        }
+
+        /// <summary>
         /// Always throws, so callers using the ICloneable contract get an exception instead of a
         /// copy.
         /// </summary>
@@ -110,6 +124,22 @@
                 throw new ArgumentException("Invalid attributeid: " + attributeId);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Keeps a reference to the given object, not a copy, so a manipulator run over this result
+        /// can change the caller's ResultCode.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// resultCode is null; the ResultCode held before the call is kept.
+        /// </exception>
+        public void setResultCode(ResultCode resultCode)
+        {
+            if (resultCode == null)
+            {
+                throw new ArgumentNullException("resultCode");
+            }
+            d_resultCode = resultCode;
         }
 
         public void setSubscriptionHandle(long subscriptionHandle)
@@ -155,7 +185,7 @@
 
         /// <summary>
         /// Public, so callers can reinitialize directly; a new ResultCode replaces the old object
-        /// rather than clearing it.
+        /// rather than clearing it, so a ResultCode supplied by a caller keeps its contents.
         /// </summary>
         public void init()
         {
